The ADM1032 driver only gives whole-degree raw bytes for the external sensor, and it has no way to read or change the chip's alarm limits after construction. The register numbers for the local and external high/low limits, the THERM limits and the hysteresis are already known to the class but are never used. The external diode also has a fractional reading that is ignored. Users need the external temperature at full resolution in degrees (negative below zero) and a way to read and set each alarm and THERM threshold. Existing properties and construction must behave exactly as they do now.

The class does two kinds of thing today. At construction, Setup pushes a fixed configuration: it resets the chip, sets the rate to 6, the external THERM limit to 105, the local THERM limit to 90 and the hysteresis to 5. After that, the public surface is four read-only byte properties: Status, Ext_Temp, Int_Temp and Manufacturer. Each one is a single ReadByte of one register. Nothing can write to the part once the object exists.

The constants region already describes much more of the chip than that. There are read addresses for the local and external high and low limits (0x05 to 0x08), matching write addresses (0x0b to 0x0e), the external temperature low byte at 0x10, and the THERM limit and hysteresis registers at 0x19, 0x20 and 0x21. Only a few of them are used, and only by Setup. So the gap is not missing knowledge of the chip. The class simply has no members that reach these registers.

Ext_Temp returns the high byte of the external temperature untouched, and its own comment says only that register is read. That has two consequences. First, the fractional part in ADM1032_R_EXT_TEMP_L is lost, even though the external channel is the precise one on this part; the top three bits of that low byte count eighths of a degree. Second, the chip reports in two's complement by default, so a reading of minus ten comes back from Ext_Temp as 246. I don't want to change what Ext_Temp returns. HW_8xGT keeps an ADM1032 field, and other code probably reads the raw byte and interprets it in its own way. So the precise reading goes into a new property, Ext_Temp_Fine, of type double. Ext_Temp stays as it is, and its comment points to the new property.

For Ext_Temp_Fine I add a private ReadExtTemp helper next to ReadByte. It reads ADM1032_R_EXT_TEMP_H first and ADM1032_R_EXT_TEMP_L second. It treats the high byte as a signed value through an unchecked sbyte cast and adds the low byte shifted right by five, times one eighth. I keep the shift and the step as named constants next to the other register constants, so the magic numbers don't sit in the arithmetic. High byte first is the natural order for this kind of part, because the whole degrees are the main value and the fraction is added to them. Still, the pair is two separate ReadByte calls, each a full set of bus transactions. The doc comment says this openly and does not promise an atomic sample.

Two examples show the difference. With a high byte of 0x19 and a low byte of 0xA0, Ext_Temp gives 25 today and will still give 25. Ext_Temp_Fine shifts 0xA0 right by five to get 5, adds 5 × 0.125, and returns 25.625. With a high byte of 0xF6 and a low byte of 0x80, Ext_Temp gives 246. Ext_Temp_Fine reads the high byte as -10 and adds 4 × 0.125, which gives -9.5. That is the correct two's complement value for a reading half a degree above minus ten, because the fraction always counts upward from the signed integer part.

The limits are the other half of the work. The local and external high and low alarm limits have separate read and write addresses on this chip, which is why the constants come in R_ and W_ pairs. Each new property reads through the R_ constant and writes through the W_ constant: Local_High_Limit uses ADM1032_R_LOCAL_LIMIT_HIGH_H and ADM1032_W_LOCAL_HIGH_LIMIT_H, and so on for the other three. The THERM limits and the hysteresis have only one constant each, so their getter and setter use the same register. That matches how Setup already writes them with WriteByte.

I keep every limit as a raw byte, like Int_Temp and Ext_Temp, instead of converting to degrees. A caller that sets a limit then writes exactly the byte it passes in, so no rounding or clamping decision is hidden inside the class. A signed or double-typed limit API would need its own rules for out-of-range values, and the class has no rules like that to copy. Raw bytes also let a user read a limit back and compare it with Ext_Temp or Int_Temp directly.

The external high and low limits also have low-byte registers at 0x13 and 0x14. I leave those alone. The new external limit properties work on whole degrees only, and their doc comment says the low-byte limit registers are not touched. Writing the fractional limit bits would need a second write that could fail halfway and leave a half-updated threshold, and nobody needs sub-degree alarm thresholds at the moment.

The setters go through WriteByte, which already sends STOP before it throws exADM1032 on any failed step. So a failed set leaves the bus in the same state as a failed Setup write, and the exception type stays the same across the class. The getters go through ReadByte, so they share its behaviour: the START and pointer-write steps can throw, and the value after READ_NA is taken without checking. I don't change that here, because it would change how the existing properties behave as well.

Setup stays as it is and keeps writing 105, 90 and 5. Its summary now adds that these are only starting values, which Ext_Therm_Limit, Local_Therm_Limit and Therm_Hysteresis can change later. The file's header comment says each property get does a full bus read with no caching. That is still true, but it is no longer the whole story, because properties can now write too. I extend it to say that each set does a full bus write and that both can throw exADM1032.

The construction path does not change. HW_8xGT builds the monitor with new SupportHW.ADM1032(FPGA.i2c_3, 0x9A). The constructor still derives RADDR as WADDR+1 and still runs the same Setup writes in the same order, so that call compiles and behaves as before. Status, Ext_Temp, Int_Temp and Manufacturer keep their names, types and registers. Every new member is an addition.

There are a few edge cases. The fraction shift discards the lower five bits of the low byte whatever they hold, so bits outside the fraction field can't distort the result. The unchecked cast means a high byte of 0x80 gives -128 without an overflow exception, even in a checked build. If either of the two reads in ReadExtTemp throws, no partial value is returned, because the exception leaves the property before the sum is computed.

A test against a fake II2C should check several things. It should confirm that Ext_Temp_Fine issues the read of register 0x01 before the read of 0x10, and that it turns 0x19/0xA0 into 25.625 and 0xF6/0x80 into -9.5. It should check that each limit setter puts the W_ register number on the bus (for example 0x0b for Local_High_Limit), that each getter uses the R_ number (0x05 for the same limit), and that the THERM and hysteresis properties use 0x19, 0x20 and 0x21 in both directions. Finally, it should confirm that a failed START inside a setter sends STOP and throws exADM1032 with "Write Start Failed", just as Setup does today.

@@ -3,7 +3,8 @@
  * constructor derives the read address from the write address and runs Setup at once, so creating
  * the object already writes configuration registers and can throw exADM1032. Each property get
  * performs a full bus read with no caching. WriteByte and ReadByte send STOP before throwing on
- * any failed step, so the bus is not left mid-transaction.
+ * any failed step, so the bus is not left mid-transaction. Each property set performs a full bus
+ * write in the same way, so setters can throw exADM1032 just like getters.
  */
 using System;
 
@@ -49,6 +50,10 @@
 		private const byte ADM1032_CONSECUTIVE_ALERT = 0x22;
 		private const byte ADM1032_R_MANUFACTURER = 0xfe;
 
+		// Only the top three bits of the external low byte carry data, in 1/8 degree steps
+		private const int ADM1032_EXT_FRACTION_SHIFT = 5;
+		private const double ADM1032_EXT_FRACTION_STEP = 0.125;
+
 		#endregion
 
 		#region Private Variables
@@ -131,8 +136,22 @@
 		}
 
 		/// <summary>
+		/// Reads the external temperature high byte, then the low byte, as two separate ReadByte
+		/// calls. The high byte is taken as two's complement and the top three bits of the low byte
+		/// are added as eighths of a degree.
+		/// </summary>
+		private	double ReadExtTemp()
+		{	byte	hi;
+			byte	lo;
+			hi=ReadByte(ADM1032_R_EXT_TEMP_H);
+			lo=ReadByte(ADM1032_R_EXT_TEMP_L);
+			return unchecked((sbyte)hi) + (lo >> ADM1032_EXT_FRACTION_SHIFT) * ADM1032_EXT_FRACTION_STEP;
+		}
+
+		/// <summary>
 		/// Runs inside the constructor, so a failing write propagates out of construction and no
-		/// object is returned.
+		/// object is returned. The THERM limits and hysteresis written here are only starting
+		/// values; Ext_Therm_Limit, Local_Therm_Limit and Therm_Hysteresis can change them later.
 		/// </summary>
 		private void Setup()
 		{
@@ -157,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// Only the high-byte external temperature register is read.
+		/// Only the high-byte external temperature register is read, returned raw; Ext_Temp_Fine
+		/// gives the full-resolution value in degrees.
 		/// </summary>
 		public byte Ext_Temp
 		{	get
@@ -167,6 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// External temperature in degrees including the fractional low byte, negative below zero.
+		/// High and low bytes are read as two separate bus reads, high byte first.
+		/// </summary>
+		public double Ext_Temp_Fine
+		{	get
+			{	
+				return	ReadExtTemp();
+			}
+		}
+
 		public byte Int_Temp
 		{	get
 			{	
@@ -178,6 +209,88 @@
 		{	get
 			{	
 				return	ReadByte(ADM1032_R_MANUFACTURER);
+			}
+		}
+
+		/// <summary>
+		/// Local high alarm limit as a raw register byte; read and write use different registers.
+		/// </summary>
+		public byte Local_High_Limit
+		{	get
+			{	
+				return	ReadByte(ADM1032_R_LOCAL_LIMIT_HIGH_H);
+			}
+			set
+			{	WriteByte(ADM1032_W_LOCAL_HIGH_LIMIT_H, value);
+			}
+		}
+
+		public byte Local_Low_Limit
+		{	get
+			{	
+				return	ReadByte(ADM1032_R_LOCAL_LIMIT_LOW_H);
+			}
+			set
+			{	WriteByte(ADM1032_W_LOCAL_LOW_LIMIT_H, value);
+			}
+		}
+
+		/// <summary>
+		/// External high alarm limit, whole degrees only; the low-byte limit register is not touched.
+		/// </summary>
+		public byte Ext_High_Limit
+		{	get
+			{	
+				return	ReadByte(ADM1032_R_EXT_LIMIT_HIGH_H);
+			}
+			set
+			{	WriteByte(ADM1032_W_EXT_HIGH_LIMIT_H, value);
+			}
+		}
+
+		/// <summary>
+		/// External low alarm limit, whole degrees only; the low-byte limit register is not touched.
+		/// </summary>
+		public byte Ext_Low_Limit
+		{	get
+			{	
+				return	ReadByte(ADM1032_R_EXT_LIMIT_LOW_H);
+			}
+			set
+			{	WriteByte(ADM1032_W_EXT_LOW_LIMIT_H, value);
+			}
+		}
+
+		/// <summary>
+		/// THERM limits and hysteresis use one register for both read and write.
+		/// </summary>
+		public byte Ext_Therm_Limit
+		{	get
+			{	
+				return	ReadByte(ADM1032_EXT_THERM_LIMIT);
+			}
+			set
+			{	WriteByte(ADM1032_EXT_THERM_LIMIT, value);
+			}
+		}
+
+		public byte Local_Therm_Limit
+		{	get
+			{	
+				return	ReadByte(ADM1032_LOCAL_THERM_LIMIT);
+			}
+			set
+			{	WriteByte(ADM1032_LOCAL_THERM_LIMIT, value);
+			}
+		}
+
+		public byte Therm_Hysteresis
+		{	get
+			{	
+				return	ReadByte(ADM1032_THERM_HYSTERESIS);
+			}
+			set
+			{	WriteByte(ADM1032_THERM_HYSTERESIS, value);
 			}
 		}
 
